The accounting card on the case overview gives no insight into what it receives or what it does. When a user flips the "Vis skadelidtes overblik" switch, the table is replaced by a spinner. If the parent never sends a new overview back, or the request fails, the spinner just stays and nothing records why.

A closed case can also show "resterende erstatning er derfor 0 kr." in the header while the totals row shows a non-zero remaining reimbursement. Nothing flags this.

We need diagnostic log output that makes these situations traceable. What the card renders must not change.

The card takes an AccountingOverview, CaseClosed, ShowAccountingDisclaimer and a ChangeAccountingOverview callback. It has two local interactions. ToggleDetails flips _showDetails. SwitchAccountingView runs after the checkbox writes _showFullAccounting. It sets AccountingOverview to null so the spinner appears, then calls ChangeAccountingOverview.InvokeAsync with the new value. The doc comment on SwitchAccountingView says the spinner stays until the parent passes a new value back through the parameter. That is the weak spot. Nothing in the component notices whether that ever happens, so a stuck spinner leaves no trace.

Three failure paths follow from that design. The callback can be an unbound EventCallback: it is declared required, but a default value still satisfies that. In that case InvokeAsync does nothing, and the overview stays null for the component's lifetime. The parent's handler can throw, and then the exception surfaces with no context about which view was requested. Or the parent can succeed and pass a new overview, which is the case worth confirming when comparing the other two against it.

The second gap concerns data consistency. For a closed case the header text is "(Sagen er lukket og resterende erstatning er derfor 0 kr.)". Inside the collapsed groups, the assessment, category and damaged-object rows zero their remaining column with CaseClosed.GetValueOrDefault(). The totals, however, show AccountingOverview.OverallRemainingReimbursement exactly as supplied. Take a closed case whose overview carries an OverallRemainingReimbursement of 1,500.00. The header promises 0 kr. while the "Erstatning" total shows 1,500.00, and today nothing records the mismatch. After the change the rendering is identical, but a warning carries the 1,500.00 value. The warning points at the data and is not a reason to alter the display, because the comments state deliberately that the overall values are not overridden.

I want these diagnostics to live outside BuildRenderTree. Render runs often, and its sequence numbers and structure are delicate, so I leave it untouched. The natural hook is OnParametersSet, which fires each time the parent supplies parameters. The component currently has no lifecycle overrides, so adding one changes nothing else. In it I log at debug level when the overview is still null, that is, while loading. When an overview is present I log the number of damage types and how many of them are empty. The detail view filters empty ones out with the same IsEmpty test before numbering, so this count explains why a type can be missing from the expanded table. For example, a dictionary with types A, B and C where B is empty logs 3 damage types with 1 of them empty. The table still shows only A and C.

To tie an arriving overview to a requested switch, I add a private _awaitingOverview flag used only for diagnostics. SwitchAccountingView sets it. OnParametersSet clears it and logs at debug level once a non-null overview shows up. The parent will probably re-render right after the callback. It may then pass the old instance again before its fetch finishes, so this log confirms only that a value arrived, not that it is fresh. That is still enough to tell "nothing came back" apart from "something came back".

Inside SwitchAccountingView I check ChangeAccountingOverview.HasDelegate. With no delegate I log a warning that the spinner will not be replaced. Otherwise I log the requested value at debug. The invocation gets a try/catch that logs the exception with the requested _showFullAccounting value and then rethrows with a bare throw. The exception type, the stack and the order of events stay as they are today. The null assignment still happens first, and the value sent is still the one the checkbox has just written. ToggleDetails becomes a block body and logs whether details are now expanded or collapsed. Its behaviour does not change: it still only flips local state.

For the logger I inject ILogger<Accounting> through [Inject], the usual way for a component. That needs a using for Microsoft.Extensions.Logging, which a Blazor client always has available through its host. The injected property is private, so nothing outside the class sees a new name. The public parameters, the sequence numbers and the markup all stay as they are. The SwitchAccountingView doc comment gets one more sentence saying that without a bound handler the spinner never goes away and a warning is written, so the comment stays accurate.

The edge cases are as follows. CaseClosed null counts as open, matching GetValueOrDefault elsewhere, so the closed-case warning cannot fire for it. An empty DamageTypeAccountingDict logs zero and zero. On the first load the overview can be null without any switch, and that gives only the loading debug message, because OnParametersSet returns right after that message whenever the overview is null.

A test should render the component with a default ChangeAccountingOverview. It should toggle the checkbox and assert a single warning with the spinner still shown. A second test should pass CaseClosed true and an overview with a non-zero OverallRemainingReimbursement, and assert the warning while the rendered total is unchanged. A third should have the callback throw, and check that the exception still propagates and an error entry carries it.

@@ -1,6 +1,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Fenrerix.Client.Shared;
 using Fenrerix.Client.Shared.CaseFile;
 using Fenrerix.Domain.Core;
@@ -24,6 +25,13 @@
     /// reads and writes it.
     /// </summary>
     private bool _showFullAccounting = true;
+    /// <summary>
+    /// Set while a view switch has been requested from the parent and no new overview has
+    /// arrived yet. Used only for diagnostics.
+    /// </summary>
+    private bool _awaitingOverview;
+
+    [Inject] private ILogger<Accounting> Logger { get; set; } = default!;
 
     [Parameter] public AccountingOverviewInfo? AccountingOverview { get; set; }
     /// <summary>
@@ -38,6 +46,32 @@
     /// matching overview.
     /// </summary>
     [Parameter] public required EventCallback<bool> ChangeAccountingOverview { get; set; }
+
+    protected override void OnParametersSet()
+    {
+        if (AccountingOverview is null)
+        {
+            Logger.LogDebug("Accounting overview not supplied yet, showing spinner (full accounting: {ShowFullAccounting})", _showFullAccounting);
+            return;
+        }
+
+        if (_awaitingOverview)
+        {
+            _awaitingOverview = false;
+            Logger.LogDebug("Accounting overview received after view switch (full accounting: {ShowFullAccounting})", _showFullAccounting);
+        }
+
+        var damageTypeCount = AccountingOverview.DamageTypeAccountingDict.Count;
+        var emptyDamageTypeCount = AccountingOverview.DamageTypeAccountingDict.Count(x => x.Value.IsEmpty);
+        Logger.LogDebug("Accounting overview has {DamageTypeCount} damage types, {EmptyDamageTypeCount} of them empty and left out of the details (case closed: {CaseClosed})",
+            damageTypeCount, emptyDamageTypeCount, CaseClosed);
+
+        if (CaseClosed.GetValueOrDefault() && AccountingOverview.OverallRemainingReimbursement != 0.00m)
+        {
+            Logger.LogWarning("Case is closed but the overall remaining reimbursement is {OverallRemainingReimbursement}, while the header states it is 0 kr.",
+                AccountingOverview.OverallRemainingReimbursement);
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -586,17 +620,39 @@
     /// Only flips local state. It does not reload data, so expanding and collapsing keep the
     /// current overview.
     /// </summary>
-    private void ToggleDetails() => _showDetails = !_showDetails;
+    private void ToggleDetails()
+    {
+        _showDetails = !_showDetails;
+        Logger.LogDebug("Accounting details {DetailsState}", _showDetails ? "expanded" : "collapsed");
+    }
 
     /// <summary>
     /// Clears the overview before invoking the parent so the spinner shows at once. The spinner
-    /// stays until the parent passes a new value back through the parameter.
+    /// stays until the parent passes a new value back through the parameter. Without a bound
+    /// handler it never does, and a warning is logged.
     /// </summary>
     private async Task SwitchAccountingView()
     {
         AccountingOverview = null;
+        if (!ChangeAccountingOverview.HasDelegate)
+        {
+            Logger.LogWarning("Accounting view switched (full accounting: {ShowFullAccounting}) but no ChangeAccountingOverview handler is bound, so the spinner will not be replaced", _showFullAccounting);
+        }
+        else
+        {
+            Logger.LogDebug("Requesting accounting overview (full accounting: {ShowFullAccounting})", _showFullAccounting);
+        }
+        _awaitingOverview = true;
         // Sends the value the checkbox has just written, not the opposite of the old one, so the
         // parent gets the state the user now sees.
-        await ChangeAccountingOverview.InvokeAsync(_showFullAccounting);
+        try
+        {
+            await ChangeAccountingOverview.InvokeAsync(_showFullAccounting);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Requesting accounting overview failed (full accounting: {ShowFullAccounting})", _showFullAccounting);
+            throw;
+        }
     }
 }
